When a switch node is collapsed and a case is added to it or moved within it, the node stays collapsed, so the user gets no sign of what happened. Have the switch open in both situations. Removing a case should leave it as it is.

OnCaseAdded builds a node for the new case, connects it and hands it to AddChild. OnCaseMoved only passes the two indices to MoveChild. Neither handler touches IsExpanded, and AddChild and MoveChild probably leave it alone too, which is worth checking. The node starts expanded, but once the user has collapsed it, a later change to its cases happens out of sight. Adding a case is the worse of the two, because the user most likely wants to fill in the new case next.

The simplest remedy is to set IsExpanded to true at the end of each of the two handlers. The model events are the right place, since they cover every route that adds or moves a case, probably undo and redo included, whereas a fix in one menu command would miss the others. I set the property after the child is in its final position, so the tree opens on the finished order. I do not want a setting for this: the user can collapse the node again with one click, and NodeFactory keeps constructing it with the same two arguments.

Take a collapsed switch with two cases. Adding a third gives it a third child today while IsExpanded stays false; with the change IsExpanded ends up true and the new case is in view under its switch. Moving a case from index 2 to index 0 in a collapsed switch calls MoveChild(2, 0) both before and after, but only afterwards does the switch open. If the switch is already open, the assignment repeats the value it has.

Removal stays out of this on purpose, because there is no new or relocated case to show. Collapsed ancestors of the switch also stay collapsed. The header comment describes only the initial state, so it needs to mention the new behaviour. A test should collapse the node, raise CaseAdded and CaseMoved separately, and expect IsExpanded to be true and the children in the right order each time; after CaseRemoved it should still be false.

@@ -2,7 +2,8 @@
  * Shows a switch statement as a node whose children are one scope node for each case, and keeps a
  * parallel list of those case nodes. Connecting and disconnecting pass on to every case node and
  * hook the switch's added, moved and removed events, which keep the children in step with the
- * model. The node starts expanded.
+ * model. The node starts expanded, and expands again whenever a case is added or moved, so that
+ * the result can be seen. Removing a case does not expand it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,14 +102,22 @@
             // The new node is connected at once, because ConnectSource has already run for the
             // existing cases.
             AddChild(caseScopeTreeNode, constructingSubTree: true);
+
+            // A collapsed switch would hide the new case, so it is opened once the child is in
+            // place.
+            IsExpanded = true;
         }
 
         /// <summary>
         /// The model's old and new indices are used directly as child indices, so this relies on
-        /// each case's child position matching its position in the model.
+        /// each case's child position matching its position in the model. The switch is opened
+        /// afterwards, so that the new order can be seen.
         /// </summary>
-        private void OnCaseMoved(object sender, CaseMovedEventArgs e) =>
+        private void OnCaseMoved(object sender, CaseMovedEventArgs e)
+        {
             MoveChild(System.Convert.ToInt32(e.OldIndex), System.Convert.ToInt32(e.NewIndex));
+            IsExpanded = true;
+        }
 
         private void OnCaseRemoved(object sender, CaseRemovedEventArgs e)
         {
